PlaySigil spells out the same rule for copying effects twice, once for neighbours that repeat effects and once for Resonate. Both nest loops around the same exclusion check, so a change to what may be copied has to be made in two places. The lookups for each trigger type, the Ash exception and the grouping of post-placement effects are also more roundabout than they need to be. State each rule once and make the method easier to follow. Every placement must still queue the same effects in the same order, and callers should notice nothing.

PlaySigil builds one ordered list, placeEffects, and the order of that list is the behaviour that matters. The difficulty in reading it is that a few small rules are written out at length, and one of them is written out twice. I want each rule to have a single home while the resulting list stays exactly as it is.

The clearest repetition is the copying rule. The branch for RepeatEffectsAdjacentEffect takes a snapshot of placeEffects, loops repeatCount times, and adds every snapshot entry whose type is not in nonDuplicationEffects. The Resonate branch does the same with the number of stacks as its count. The only real differences are where the count comes from and that the repeat branch also asks Validate. If somebody adds a second condition for what may be copied, nothing forces both branches to agree.

So I put the rule in a private static method, AppendRepeatableCopies, which takes the list and a number of rounds. It filters the list once into a separate list of copyable effects, then appends that list as many times as asked. Because the filtering ends in ToList, the source of the copies is fixed before the first append, which is what the two snapshots achieve today. Without that, the second Resonate stack would copy the copies made by the first.

Take a list A, B, C in which all three are copyable, and 2 Resonate stacks. The present loops walk the snapshot twice and give A, B, C, A, B, C, A, B, C. The new method holds A, B, C as its filtered list and appends it twice, which gives the same nine entries in the same order. With B excluded, both forms give A, B, C, A, C, A, C. The entries are the same object references in both cases, since neither form clones an effect.

Several repeating neighbours need more care, because each one today starts from a fresh snapshot that already includes what the previous one added. Suppose the list is A, R1, R2, where both repeat effects have a count of 1 and are themselves excluded from copying. R1 adds one A, and R2 then sees two and adds two more, ending at A, R1, R2, A, A, A. Calling the method once per repeat effect keeps this compounding, because it filters the list again on each call. Summing the counts and copying once would give only two extra entries, so I rule that out.

Validate sits in the innermost condition today, so it is asked again for every copyable effect in every round, always with the same sigil. It decides for the whole repeat effect, so I ask it once, before any copying. This gives the same result provided Validate is a plain check without side effects, which its name and its use as a filter suggest; that is worth confirming in its definition. The same goes for GetAttributeStacks, which is now read once instead of on every pass of the loop condition.

The loop over the neighbours' effects also copies adjacentEffects before walking it. Nothing in the loop body changes adjacentEffects, since all additions go to placeEffects, so that copy protects against nothing. I walk adjacentEffects directly with OfType, which selects the repeat effects in list order and makes the type test inside the body unnecessary. System.Linq is a safe choice here, as OfType leaves the order alone and needs no setup of its own.

The Ash exception is a condition on the placed sigil, yet it is written as a break inside the loop over its neighbours. A reader has to work out that the answer cannot vary between neighbours and that the loop therefore ends before collecting anything. I move the question in front of the loop. For an Ash sigil with three neighbours, the present code enters the loop, breaks on the first one and leaves adjacentEffects empty; the new code never enters the loop and leaves it just as empty.

One side of that move deserves a mention: FindAdjacentSigils is no longer called for an Ash sigil. It is probably a pure query on the board, so skipping it has no visible effect beyond a little less work. For every other sigil the neighbours are visited in the same order and each is asked for its OnAdjacency effects with the same board and pose.

The three effect lookups each build a SigilTrigger by hand with context set to oldPile, and only the type differs. I add a small local function, TriggerOf, right after oldPile has its value, so that the pile is chosen in one place and the call sites state only the type. I considered wrapping the whole GetEffects call, but that would fix a parameter type for the neighbours as well as for the placed sigil, and I would rather not tie the two together for so little gain. The call for OnPlayed_OverAsh stays inside its loop, so it still runs once per batch and may return fresh instances each time.

The start of the list can be shorter too. Today placeEffects begins as an empty list, may be replaced by the one GetEffects returns, and is then copied so that later additions do not leak into that returned list. If I keep the empty list and use AddRange on it, it belongs to this call from the start and the extra copy has no purpose. The protection is still important, so the comment about ownership stays, moved to the declaration.

The grouping after the pose loop tracks the same fact twice: hasFoundPlacementEffect turns true exactly when placementEffect stops being null. I keep only the variable and use a null-conditional call for the Add. A placement effect still goes into its own postPlacementEffects, entries before the first one are still skipped, and a second one would still start a fresh list. For the order pre, targeting, placement, shield, the group is placement and shield under both forms.

Nothing changes for callers. PlaySigil is started both with Forget and with await from the board placement code, and its signature and return type are untouched. The new method is private and static, so it adds nothing to the surface of CombatManager and cannot touch the manager's state. I leave the summing of bonus triggers over the board alone, as it appears only once and is not part of the repetition.

A test should pin the order of the queued effects, not only their number. The useful cases are two Resonate stacks with one excluded type among the effects, two repeating neighbours so that the compounding shows, a repeat effect whose Validate fails, and an Ash sigil beside a neighbour that has OnAdjacency effects. It is also worth checking that the list GetEffects returns has the same length after a placement as before it, because that guards the ownership that now rests on AddRange.

@@ -61,14 +61,18 @@
             {
                 oldPile = CombatPileType.OnBoard;
             }
+
+            // Every effect lookup of this placement uses the same pile as its context.
+            SigilTrigger TriggerOf(SigilTrigger.SigilTriggerType type) =>
+                new SigilTrigger { context = oldPile, type = type };
+
+            // This list is owned by this call, so the Add and Insert calls below never touch the
+            // list GetEffects returned.
             var placeEffects = new List<SigilEffect>();
             if (triggerPlacementEffects)
             {
-                placeEffects = sigil.GetEffects(new SigilTrigger { context = oldPile, type = SigilTrigger.SigilTriggerType.OnPlayed }, mainBoard, pose);
-            }
-            // Works on a list owned by this call, so the Add and Insert calls below never touch
-            // the list GetEffects returned.
-            placeEffects = new List<SigilEffect>(placeEffects);
+                placeEffects.AddRange(sigil.GetEffects(TriggerOf(SigilTrigger.SigilTriggerType.OnPlayed), mainBoard, pose));
+            }
             // Dupe
             if (triggerPlacementEffects && BonusFromAshPlacement(sigil, pose))
             {
@@ -90,59 +94,35 @@
 
                 for (int i = 0; i < bonusTriggers + 1; i++)
                 {
-                    var dupeEffects = sigil.GetEffects(new SigilTrigger { context = oldPile, type = SigilTrigger.SigilTriggerType.OnPlayed_OverAsh }, mainBoard ,pose);
-                    placeEffects.AddRange(dupeEffects);
+                    placeEffects.AddRange(sigil.GetEffects(TriggerOf(SigilTrigger.SigilTriggerType.OnPlayed_OverAsh), mainBoard, pose));
                 }
             }
 
             var adjacentEffects = new List<SigilEffect>();
-            // Effects are taken from each neighbour with the placed sigil's pose; for an Ash sigil
-            // the break exits on the first neighbour, so none are collected.
-            foreach (var adjacentSigil in sigil.FindAdjacentSigils(mainBoard, pose).AdjacentObjects)
-            {
-                // No OnAdjacency Effects for Ash
-                if (sigil.IsAshSigil()) break;
-                
-                var shapeEffects = adjacentSigil.GetEffects(new SigilTrigger { context = oldPile, type = SigilTrigger.SigilTriggerType.OnAdjacency }, mainBoard, pose);
-                adjacentEffects.AddRange(shapeEffects);
+            // No OnAdjacency Effects for Ash
+            if (!sigil.IsAshSigil())
+            {
+                // Effects are taken from each neighbour with the placed sigil's pose.
+                foreach (var adjacentSigil in sigil.FindAdjacentSigils(mainBoard, pose).AdjacentObjects)
+                {
+                    adjacentEffects.AddRange(adjacentSigil.GetEffects(TriggerOf(SigilTrigger.SigilTriggerType.OnAdjacency), mainBoard, pose));
+                }
             }
             
             placeEffects.AddRange(adjacentEffects);
-            foreach (var shapeEffect in new List<SigilEffect>(adjacentEffects))
-            {
-                // The snapshot includes the adjacency effects and copies added by earlier repeat
-                // effects. Each other effect in it is re-added repeatCount times, skipping types
-                // in nonDuplicationEffects, and everything is skipped when Validate fails.
-                var currentPlaceEffects = new List<SigilEffect>(placeEffects);
-                // Repeat for Selection Adjacency
-                if (shapeEffect is RepeatEffectsAdjacentEffect repeatA)
-                {
-                    for (int i = 0; i < repeatA.repeatCount; i++)
-                    {
-                        foreach (var effect in currentPlaceEffects)
-                        {
-                            if (RepeatEffectsAdjacentEffect.nonDuplicationEffects.Contains(effect.GetType())
-                                || !repeatA.Validate(sigil)) continue;
-                            placeEffects.Add(effect);
-                        }
-                    }
-                }
+            // Repeat for Selection Adjacency
+            foreach (var repeatA in adjacentEffects.OfType<RepeatEffectsAdjacentEffect>())
+            {
+                // Works on the list as it stands, so the adjacency effects and the copies added by
+                // earlier repeat effects are repeated too.
+                if (repeatA.Validate(sigil))
+                    AppendRepeatableCopies(placeEffects, repeatA.repeatCount);
             }
             
             if (sigil.HasAttribute(SpecialAttribute.attributeType.Resonate))
             {
-                // Copies are taken from a snapshot, so with 3 copyable effects and 2 Resonate
-                // stacks, 6 are added for 9 in total.
-                var currentEffects = new List<SigilEffect>(placeEffects);
-                for (int i = 0; i < sigil.GetAttributeStacks(SpecialAttribute.attributeType.Resonate, true); i++)
-                {
-                    // copy all placement effects
-                    foreach (var effect in currentEffects)
-                    {
-                        if (RepeatEffectsAdjacentEffect.nonDuplicationEffects.Contains(effect.GetType())) continue;
-                        placeEffects.Add(effect);
-                    }
-                }
+                // copy all placement effects, once per stack
+                AppendRepeatableCopies(placeEffects, sigil.GetAttributeStacks(SpecialAttribute.attributeType.Resonate, true));
             }
             placementHasBeenCanceled = false;
             SigilTryTargetingEffect targetingEffect = new SigilTryTargetingEffect();
@@ -178,21 +158,16 @@
             // postPlacementEffects. Because it sits at index 2, that covers everything except the
             // preplacement and targeting effects. A later SigilPlacementEffect would start a fresh
             // list and take the remaining effects.
-            var hasFoundPlacementEffect = false;
             SigilPlacementEffect placementEffect = null;
             foreach (var effect in placeEffects)
             {
-                if (effect is SigilPlacementEffect)
-                {
-                    placementEffect = effect as SigilPlacementEffect;
+                if (effect is SigilPlacementEffect foundPlacement)
+                {
+                    placementEffect = foundPlacement;
                     placementEffect.postPlacementEffects = new();
-                    hasFoundPlacementEffect = true;
-                }
-
-                if (hasFoundPlacementEffect)
-                {
-                    placementEffect.postPlacementEffects.Add(effect);
-                }
+                }
+
+                placementEffect?.postPlacementEffects.Add(effect);
             }
             
             foreach (var effect in placeEffects)
@@ -210,5 +185,22 @@
             SelectionManager.Instance.OnAfterSigilPlaced();
             OnAfterSigilPlaced.Invoke();
         }
+
+        /// <summary>
+        /// Appends every effect in the list again, the given number of times, skipping types in
+        /// nonDuplicationEffects. Copies are taken from a snapshot, so with 3 copyable effects and
+        /// 2 rounds, 6 are added for 9 in total.
+        /// </summary>
+        private static void AppendRepeatableCopies(List<SigilEffect> effects, int rounds)
+        {
+            var repeatableEffects = effects
+                .Where(effect => !RepeatEffectsAdjacentEffect.nonDuplicationEffects.Contains(effect.GetType()))
+                .ToList();
+
+            for (int i = 0; i < rounds; i++)
+            {
+                effects.AddRange(repeatableEffects);
+            }
+        }
     }
 }
